The Hunter's heal can be bought again the moment it finishes. Nothing ever starts a waiting period, so a player with gold can heal back-to-back. The tap handler already knows how to show a countdown on the heal button, but it never appears.

After a successful heal, healing should be locked for a while:
- 12 seconds at level 0 and 10 seconds at level 1.
- While locked, the heal button should show the remaining seconds.
- A heal attempt should fail with a message and take no gold.
- Promoting to Ranger must not clear a running lock.

The class already carries the pieces of a heal cooldown. There are two protected fields, `delayHeal` and `healDelayLeft`, and `OnTap` reads them after `base.OnTap (ev)`. When `delayHeal` is true, it removes the confirm on column 1 and calls `ShowDelay` and `SetDelayText` with `healDelayLeft`. Nothing in these lines ever writes either field, though. `delayHeal` stays at its default `false`, so the countdown branch is dead. `TryHeal` charges `prices [level] [1]` and calls `Heal ()` on every press. In practice a Hunter at level 0 can be healed for 125 gold as often as the player can tap.

The missing part is the producer side: something has to start the cooldown when a heal succeeds. Something also has to turn that into the two fields the display already uses. I want the existing display path to keep doing its job. `OnTap` keeps using `RemoveConfirm (3, index)`, `ShowDelay (index)` and `SetDelayText (index, healDelayLeft)` exactly as it does now. The only difference is that the flag is now true when it should be.

The first design question is how to track time. One way, which the integer `healDelayLeft` hints at, is to decrement a counter once per second. That needs a per-frame or per-second hook on the class. This class has no such hook, and I would rather not assume the base class has one either. The other way is to store a deadline and derive the remaining time whenever it is needed. I take the deadline approach. A new protected `healReadyTime` holds the `Time.time` at which healing becomes available again. A small `RefreshHealDelay` sets `healDelayLeft` to `Mathf.CeilToInt (healReadyTime - Time.time)` and `delayHeal` to whether that difference is positive. Both calls come from `UnityEngine`, which the file already imports. `Time.time` also follows the time scale, so a paused game does not burn the cooldown.

Rounding up matters for the display. With 0.3 s left, a floor or truncation would show "0" on a button that is still locked. The ceiling shows 1 until the deadline actually passes. Once the difference is zero or negative, both fields are cleared, so a stale countdown value never lingers in `healDelayLeft`.

The cooldown length depends on level, in the same way `AIM_TIME` and the heal price do. I add a `HEAL_COOLDOWN` table of 12 and 10 seconds next to `AIM_TIME`. A `HealCooldown` property reads it by `level`. The property clamps the index to the table length. RangerClass derives from this class and probably keeps its own level range, so an index beyond row 1 must not throw if it ends up using the inherited heal. A Ranger above level 1 simply gets the 10-second value.

`StartHealDelay` sets `healReadyTime = Time.time + HealCooldown` and refreshes the fields at once. `TryHeal` calls it only inside the success branch, after `Heal ()`. A failed purchase ("Not enough gold") therefore does not lock the button.

`TryHeal` itself gets a guard before the money check. It refreshes the delay, and if healing is still locked it plays the existing "Failed" sound and shows "Heal ready in Ns" through `NotificationBox.Instance.Show`. Then it returns without calling `UseMoney`. The guard is needed even with the countdown display. The countdown is computed once at tap time and does not tick while the window stays open. Once the confirm is removed, the button may still reach the handler. The player might also sit on the open window past the deadline. Re-checking the clock in `TryHeal` handles both cases: if the time has passed, the heal simply goes ahead.

In `OnTap` I call `RefreshHealDelay ()` right after `base.OnTap (ev)` and before the `if (delayHeal)` test. The window is then built from the clock at that moment. A cooldown that ran out while the window was closed shows the normal heal button with its confirm. RangerClass overrides `OnTap` and calls `base.OnTap(ev)`, so it gets the same behaviour through the chain. One thing still to check is that RangerClass does not set `delayHeal` itself for some other purpose. Recomputing it here would overwrite such a value.

`Init` resets the state for a freshly built class: `delayHeal = false`, `healDelayLeft = 0`, `healReadyTime = 0f`. With a deadline of 0 and `Time.time` non-negative, the difference is never positive, so a new Hunter can heal immediately.

That reset raises the promotion case. `TryUpgradeRanger` builds a `RangerClass`, and its constructor runs `Init` through the chain. A player could heal, promote, and heal again with no wait. After the `new RangerClass(unit, assignedTower)` line, I copy `healReadyTime` onto the new instance and call its `RefreshHealDelay ()`, before `unit.NotifyClassChanged (nextClass)`. Accessing a protected member through a `RangerClass` reference is allowed here because RangerClass derives from HunterClass. The copy happens after construction, so it survives the reset in `Init`.

I leave the Archer-to-Hunter promotion alone. That path builds a `HunterClass` from the archer, and an archer has no heal here, so there is nothing to carry over.

Here is a concrete walk-through at level 0. Say the player pays the heal at `Time.time` 30. Today they could pay again at 30.5 and every time after; `OnTap` never shows a countdown. With the change, `healReadyTime` becomes 42. A tap at 35.4 gives 6.6 s left, so `healDelayLeft` is 7 and button 1 shows a 7 countdown without its confirm. A heal attempt at 35.4 plays "Failed", shows "Heal ready in 7s" and leaves the gold untouched. At 41.9 the display reads 1. At 42.0 the difference is 0, `delayHeal` is false, and the next heal charges 125 and starts a new 12-second window.

For a Hunter upgraded to level 1, a heal at 100 locks until 110 and costs 250. If it is promoted at 104, the Ranger starts with `healReadyTime` 110 and shows 6 on its first tap.

Nothing else a caller sees changes. `BaseStatus`, the constructor, `Price`, the prices and labels, and the MaxJob handling stay as they are. The two existing protected fields keep their names and types. The only new members besides the private `HEAL_COOLDOWN` table are protected and available to RangerClass.

A test should pin down several things:
- A successful heal locks further heals for exactly the level's cooldown.
- A refused heal takes no gold.
- A failed purchase starts no cooldown.
- The countdown value rounds up and reaches zero at the deadline, not before.
- A Ranger built through `TryUpgradeRanger` keeps the remaining time.

Finally, the file's header and the field comment describe `delayHeal` as something "set" without saying by whom. Both comments get rewritten to describe the cooldown that now drives it.

@@ -1,9 +1,11 @@
 /*
  * Hunter promotion of the archer, keeping ArcherClass targeting and shooting but with a 0.6 s
  * attack delay, shorter aim at level 1 and six pooled arrows. Its action window has a paid heal
- * beside upgrade and retire, and row 1 offers the Ranger promotion unless MaxJob is 4. After the
- * base tap handling, OnTap can swap the heal button's confirm for a countdown while delayHeal is
- * set.
+ * beside upgrade and retire, and row 1 offers the Ranger promotion unless MaxJob is 4. A paid heal
+ * starts a cooldown (12 s at level 0, 10 s at level 1) during which TryHeal refuses without
+ * charging; a running cooldown is carried over to the Ranger on promotion. After the base tap
+ * handling, OnTap swaps the heal button's confirm for a countdown of the remaining whole seconds
+ * while the cooldown runs.
  */
 using UnityEngine;
 
@@ -19,17 +21,25 @@
 	/// DoAttack waits 1 s at level 0 and 0.8 s after upgrading.
 	/// </summary>
 	static readonly float[] AIM_TIME = new float[] { 1f, 0.8f };
+	/// <summary>
+	/// Seconds the heal stays locked after a successful heal, indexed by level like AIM_TIME.
+	/// </summary>
+	static readonly float[] HEAL_COOLDOWN = new float[] { 12f, 10f };
 	static private readonly string[][] SPRITE_NAMES = new string[][] {
 		new string[] { "btnUpgrade", "btnHealUnit", "btnSales" },
 		new string[] { "btnRanger", "btnHealUnit", "btnSales" }
 	};
 
 	/// <summary>
-	/// While delayHeal is set, tapping replaces the heal confirm on button 1 with a countdown of
-	/// healDelayLeft.
+	/// Derived from healReadyTime by RefreshHealDelay. While delayHeal is set, tapping replaces the
+	/// heal confirm on button 1 with a countdown of healDelayLeft, and TryHeal refuses.
 	/// </summary>
 	protected bool delayHeal;
 	protected int healDelayLeft;
+	/// <summary>
+	/// Time.time at which the heal becomes available again; 0 means no cooldown was started.
+	/// </summary>
+	protected float healReadyTime;
 
 	/// <summary>
 	/// Scaled with the archer modifiers, as the chained ArcherClass constructor scales stat.
@@ -48,6 +58,16 @@
 	}
 	protected override string[][] SpriteNames {
 		get { return SPRITE_NAMES; }
+	}
+	/// <summary>
+	/// Cooldown started by the next heal, taken from the current level and clamped to the table
+	/// so that subclasses with more levels reuse the last entry.
+	/// </summary>
+	protected float HealCooldown {
+		get {
+			int i = Mathf.Clamp (level, 0, HEAL_COOLDOWN.Length - 1);
+			return HEAL_COOLDOWN [i];
+		}
 	}
 
 	static HunterClass() {
@@ -69,6 +89,12 @@
 	protected override void Init(Army archer) {
 		Title = "Hunter";
 		level = 0;
+
+		// A fresh class starts with the heal available; TryUpgradeRanger copies a running
+		// cooldown onto the Ranger after its construction.
+		delayHeal = false;
+		healDelayLeft = 0;
+		healReadyTime = 0f;
 
 		stat = new Status[STATUS.Length];
 		for (int i = 0; i < stat.Length; i++) {
@@ -157,9 +183,12 @@
 		HideAllPlayUI ();
 
 		// The price comes from the MaxLevel row; the Ranger is built before Destroy, and hired
-		// slot 3 is set only if not yet set.
+		// slot 3 is set only if not yet set. The heal cooldown is copied over so that promoting
+		// cannot be used to skip it.
 		if (UseMoney (prices [MaxLevel] [0])) {
 			RangerClass nextClass = new RangerClass(unit, assignedTower);
+			nextClass.healReadyTime = healReadyTime;
+			nextClass.RefreshHealDelay ();
 			unit.NotifyClassChanged (nextClass);
 			Destroy ();
 
@@ -177,6 +206,9 @@
 		// its button 1 afterwards.
 		base.OnTap (ev);
 
+		// The flag is derived from the clock at tap time, so a cooldown that ran out while the
+		// window was closed shows the normal heal button again.
+		RefreshHealDelay ();
 		if (delayHeal) {
 			// Column 1 is the Heal button in prices, labelTexts and handlers.
 			int index = 1;
@@ -188,12 +220,44 @@
 	protected void TryHeal () {
 		HideAllPlayUI ();
 
-		// The heal price follows the current level: 125 at level 0, 250 at level 1.
+		// A heal still cooling down is refused before any gold is taken. The clock is checked
+		// again here because the countdown shown by OnTap does not tick while the window is open.
+		RefreshHealDelay ();
+		if (delayHeal) {
+			SoundManager.Instance.PlaySFX ("Failed");
+			NotificationBox.Instance.Show ("Heal ready in " + healDelayLeft + "s", 1f);
+			return;
+		}
+
+		// The heal price follows the current level: 125 at level 0, 250 at level 1. Only a paid
+		// heal starts the cooldown.
 		if (UseMoney (prices [level] [1])) {
 			Heal ();
+			StartHealDelay ();
 		} else {
 			SoundManager.Instance.PlaySFX ("Failed");
 			NotificationBox.Instance.Show ("Not enough gold", 1f);
 		}
 	}
+	/// <summary>
+	/// Locks the heal for the current level's cooldown, starting now.
+	/// </summary>
+	protected void StartHealDelay () {
+		healReadyTime = Time.time + HealCooldown;
+		RefreshHealDelay ();
+	}
+	/// <summary>
+	/// Sets delayHeal and healDelayLeft from healReadyTime. The seconds are rounded up so the
+	/// countdown never reads 0 while the heal is still locked.
+	/// </summary>
+	protected void RefreshHealDelay () {
+		float left = healReadyTime - Time.time;
+		if (left > 0f) {
+			healDelayLeft = Mathf.CeilToInt (left);
+			delayHeal = true;
+		} else {
+			healDelayLeft = 0;
+			delayHeal = false;
+		}
+	}
 }
